Every theme colour lives inside a long run of dark-or-light ternaries in Palette.Apply, so the only way to get a colour is to read it back from the application resources after Apply has run, and only for the theme that is applied. Nothing can ask "what is this key in the light theme?" while the app is dark, or ask for a colour before the first Apply. Keep the values in one place, with each key's dark and light colour side by side, and let callers read any key for either theme at any time. The resources, their order, the existing lookups and the title bar must behave exactly as today.

Right now Apply records the theme, computes `dark = theme == AppTheme.Dark`, and then makes a long series of `Put(key, dark ? x : y)` calls. Each call builds a SolidColorBrush, freezes it and writes it into `Application.Current.Resources` under the key. The dark and light values exist only as the two arms of those ternaries, evaluated once per Apply. Brush(key) and ColorOf(key) just read the resource dictionary back. The header comment says so plainly: they only work after Apply has run.

This leaves two gaps. First, no code can get the colour of a key for the theme that is not applied. Rendering a preview of the other theme, or painting anything off-theme, would mean copying the numbers out of Apply, and copies drift. Second, before any Apply the resource dictionary has no such key. The indexer returns null, the cast to SolidColorBrush lets the null through, and `.Color` throws a NullReferenceException. DarkTitleBar is exposed on its own and is wired to SourceInitialized in several windows. For a unified MainWindow it calls ColorOf("HeaderBrush"), so it depends on Apply having run first.

The root cause is that the palette is code, not data. The cure the code points to is to turn the Put list into a static table of rows (key, dark colour, light colour) in the same order as today. Apply then loops over the table and writes `dark ? d : l` for each row. New lookups can read the same rows without going through the resources. There is still exactly one place where a colour is defined, and the light and dark values of a key sit next to each other. That also makes it easy to see when one was changed and not the other.

I considered keeping the ternaries and adding a second method that returns the colour for a theme. That would mean writing every number twice, which is exactly what this change is meant to stop. I also considered swapping the resource reads in Brush(key) and ColorOf(key) for table reads. That would quietly change what those methods return if anything ever overrides a resource elsewhere, and it would change their exceptions. Callers like MiniWave, PadButton, TrackListView and WaveformBar call ColorOf with a key, and PadEditView and TrayPanel call Brush. They should keep getting exactly what they get today, so I am leaving those two methods alone. The new access comes as overloads that also take an AppTheme.

The table is a private static readonly array of named tuples `(string Key, Color Dark, Color Light)`. It is built in a field initializer from Gray, Rgb, Alpha, Color.FromRgb and Colors. Those are all pure static helpers or WPF structs, so building the table does not touch the dispatcher or the Application object. Referring to static methods declared later in the class is fine in an initializer. I keep the comments on truncation next to the table, because that is where the fractions now live. For example, Gray(0.07) gives 0.07×255 = 17.85, which becomes (17,17,17). Alpha with 0.06 gives alpha 15. The Korean comments on WindowBrush, HeaderBrush, TrayBrush, PadFillBrush, HairlineBrush and MenuBrush move with their rows.

Apply keeps its shape. `Current = theme` is still set first, because DarkTitleBar reads Current through MonitorColors.For. The `dark` flag stays, because the title-bar loop at the end still takes it. The resource writes become `foreach (var (key, d, l) in Table) r[key] = Freeze(new SolidColorBrush(dark ? d : l));`. The rows are in the old order, so the resources are written in the same sequence with the same frozen brushes. Replacing an existing key still makes DynamicResource references repaint. The Put local function goes away because nothing else uses it.

The new lookup is ColorOf(string key, AppTheme theme). It scans the table, which is about thirty rows and trivially cheap, and returns `theme == AppTheme.Dark ? d : l`. That is the same rule Apply uses, so any theme other than Dark gets the light column, just as Apply would paint it. For a key that is not in the table it throws an ArgumentException naming the key. That is clearer than a null dereference, and since the overload is new, no existing caller depends on how it fails. Next to it sits Brush(string key, AppTheme theme), which returns a fresh frozen SolidColorBrush for that colour and does not store it anywhere. It is for callers that need a brush for a theme other than the live one without disturbing the resources.

In DarkTitleBar, the HeaderBrush branch for a unified MainWindow now reads ColorOf("HeaderBrush", Current). Inside Apply, Current is set before the loop and the resource was just written from the same row. So the value is identical to the resource read, and the title bar looks exactly as before. The difference shows up only when DarkTitleBar runs from a SourceInitialized handler before any Apply. It no longer throws there, and instead it uses the table value for whatever Current holds. The Console branch through MonitorColors and the fallback to the window's own background stay untouched. The opacity check and the COLORREF packing stay too.

Two examples with concrete values. Suppose the app is dark and something wants the light header colour. Today ColorOf("HeaderBrush") returns Gray(0.145). 0.145×255 = 36.975 truncates to 36, so the result is (36,36,36), and there is no way to get the light value. After the change, ColorOf("HeaderBrush", AppTheme.Light) gives Rgb(0.969, 0.969, 0.976). 0.969×255 = 247.095 truncates to 247 and 0.976×255 = 248.88 truncates to 248, so the result is (247,247,248). ColorOf("HeaderBrush") with no theme still returns (36,36,36). Second example, before the first Apply: ColorOf("SecondaryBrush") throws a NullReferenceException today and still does. ColorOf("SecondaryBrush", AppTheme.Dark) returns (152,152,159).

The header comment has to change. It currently says Brush and ColorOf only work after Apply, which will only be true of the one-argument forms, and it says Apply writes "each fixed key", which now means each table row. I am rewriting that paragraph to describe the table and the theme-taking overloads. Nothing else in the file's public surface moves. Raw, Parse, Current, Apply, DarkTitleBar, Brush(key) and ColorOf(key) keep their signatures and results, so UiState, App, the render checks and the windows compile and behave as they do now.

A test should pin down several things. After Apply(AppTheme.Dark), every table key's resource colour must equal ColorOf(key, AppTheme.Dark), and the same must hold for Light. That catches a row with its columns swapped relative to the old ternaries. Applying one theme must leave ColorOf(key, otherTheme) unchanged. An unknown key must produce an ArgumentException. The truncation examples above, HeaderBrush light at (247,247,248) and BaseBrush dark at (17,17,17), are good fixed values to assert, because they show the fraction helpers still truncate rather than round.

@@ -1,9 +1,11 @@
 /*
  * Keeps the app's colours in one place and applies the chosen theme to them. Apply records the
- * theme, then writes a frozen SolidColorBrush under each fixed key into the application resources,
- * picking the dark or light value per key. Afterwards it pushes the title-bar mode and caption
- * colour to every open window through DWM. Brush and ColorOf read those entries back, so they only
- * work after Apply has run. Raw and Parse turn a theme into its stored label and back.
+ * theme, then writes a frozen SolidColorBrush under each key of a single table into the application
+ * resources, picking the dark or light value per key. Afterwards it pushes the title-bar mode and
+ * caption colour to every open window through DWM. Brush(key) and ColorOf(key) read those resource
+ * entries back, so they only work after Apply has run; the overloads that also take a theme read the
+ * table directly and work at any time, for either theme. Raw and Parse turn a theme into its stored
+ * label and back.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -19,6 +21,43 @@
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int value, int size);
     private const int DwmCaptionColor = 35;  // 제목바 배경(Windows 11)
+
+    // One row per resource key: the colour used in the dark theme, then the one used in the light
+    // theme. Apply writes every row in this order, and the theme-taking lookups read straight from here.
+    // Gray and Rgb take 0–1 fractions and truncate them. For example, Gray(0.07) gives
+    // 0.07×255 = 17.85, which becomes (17,17,17).
+    // Alpha keeps the RGB and sets only opacity: 0.06×255 = 15.3 truncates to alpha 15.
+    private static readonly (string Key, Color Dark, Color Light)[] Table =
+    {
+        ("BaseBrush", Gray(0.07), Rgb(0.93, 0.93, 0.95)),
+        ("SurfaceBrush", Gray(0.12), Colors.White),
+        ("StrokeBrush", Alpha(Colors.White, 0.06), Alpha(Colors.Black, 0.06)),
+        ("TextBrush", Color.FromRgb(242, 242, 247), Color.FromRgb(28, 28, 30)),
+        ("SecondaryBrush", Color.FromRgb(152, 152, 159), Color.FromRgb(134, 134, 139)),
+        ("TertiaryBrush", Color.FromRgb(90, 90, 96), Color.FromRgb(184, 184, 190)),
+        ("AccentBrush", Color.FromRgb(10, 132, 255), Color.FromRgb(0, 122, 255)),
+        ("AccentSoftBrush", Alpha(Color.FromRgb(10, 132, 255), 0.28), Color.FromRgb(198, 219, 253)),
+        ("AccentFaintBrush", Alpha(Color.FromRgb(10, 132, 255), 0.14), Alpha(Color.FromRgb(0, 122, 255), 0.10)),
+        ("HoverBrush", Alpha(Colors.White, 0.06), Alpha(Colors.Black, 0.04)),
+        ("ChipBrush", Alpha(Colors.White, 0.10), Alpha(Colors.Black, 0.07)),
+        ("PadBrush", Alpha(Colors.White, 0.07), Alpha(Colors.Black, 0.05)),
+        ("PurpleBrush", Color.FromRgb(191, 90, 242), Color.FromRgb(175, 82, 222)),
+        ("OrangeBrush", Color.FromRgb(255, 159, 10), Color.FromRgb(240, 138, 0)),
+        ("OrangeFaintBrush", Alpha(Color.FromRgb(255, 159, 10), 0.18), Alpha(Color.FromRgb(240, 138, 0), 0.14)),
+        ("RedBrush", Color.FromRgb(255, 69, 58), Color.FromRgb(255, 59, 48)),
+        ("GreenBrush", Color.FromRgb(48, 209, 88), Color.FromRgb(40, 167, 69)),
+        ("ButtonFillBrush", Color.FromRgb(242, 242, 247), Color.FromRgb(28, 28, 30)),
+        ("ButtonGlyphBrush", Color.FromRgb(28, 28, 30), Colors.White),
+        ("WindowBrush", Gray(0.11), Colors.White),        // 넓은 창 바탕 — 표면과 한 계열
+        ("HeaderBrush", Gray(0.145), Rgb(0.969, 0.969, 0.976)), // 제목줄 — 떠 있음
+        ("TrayBrush", Gray(0.086), Rgb(0.961, 0.961, 0.969)), // 재생줄 바탕
+        ("PadFillBrush", Rgb(0.173, 0.173, 0.188), Colors.White), // 사운드 패드 — 신버전 macOS 라이브러리 카드처럼 가볍게 떠 있게
+        ("HairlineBrush", Alpha(Colors.White, 0.08), Alpha(Colors.Black, 0.09)), // 줄무늬
+        ("ZebraBrush", Alpha(Colors.White, 0.035), Alpha(Colors.Black, 0.025)),
+        ("MenuBrush", Gray(0.165), Colors.White), // 팝업 메뉴(⋯) — 창부터 한 톤 떠 있게
+        ("MenuStrokeBrush", Alpha(Colors.White, 0.10), Alpha(Colors.Black, 0.10)),
+        ("MenuHoverBrush", Alpha(Colors.White, 0.09), Alpha(Colors.Black, 0.06)),
+    };
 
     public static AppTheme Current { get; private set; }
 
@@ -37,40 +76,8 @@
         // dynamically repaint with the new theme.
         var r = Application.Current.Resources;
 
-        // Freezing makes each brush immutable and cheaper to share.
-        void Put(string key, Color d) => r[key] = Freeze(new SolidColorBrush(d));
-
-        // Gray and Rgb take 0–1 fractions and truncate them. For example, Gray(0.07) gives
-        // 0.07×255 = 17.85, which becomes (17,17,17).
-        Put("BaseBrush", dark ? Gray(0.07) : Rgb(0.93, 0.93, 0.95));
-        Put("SurfaceBrush", dark ? Gray(0.12) : Colors.White);
-        // Alpha keeps the RGB and sets only opacity: 0.06×255 = 15.3 truncates to alpha 15.
-        Put("StrokeBrush", dark ? Alpha(Colors.White, 0.06) : Alpha(Colors.Black, 0.06));
-        Put("TextBrush", dark ? Color.FromRgb(242, 242, 247) : Color.FromRgb(28, 28, 30));
-        Put("SecondaryBrush", dark ? Color.FromRgb(152, 152, 159) : Color.FromRgb(134, 134, 139));
-        Put("TertiaryBrush", dark ? Color.FromRgb(90, 90, 96) : Color.FromRgb(184, 184, 190));
-        Put("AccentBrush", dark ? Color.FromRgb(10, 132, 255) : Color.FromRgb(0, 122, 255));
-        Put("AccentSoftBrush", dark ? Alpha(Color.FromRgb(10, 132, 255), 0.28) : Color.FromRgb(198, 219, 253));
-        Put("AccentFaintBrush", dark ? Alpha(Color.FromRgb(10, 132, 255), 0.14) : Alpha(Color.FromRgb(0, 122, 255), 0.10));
-        Put("HoverBrush", dark ? Alpha(Colors.White, 0.06) : Alpha(Colors.Black, 0.04));
-        Put("ChipBrush", dark ? Alpha(Colors.White, 0.10) : Alpha(Colors.Black, 0.07));
-        Put("PadBrush", dark ? Alpha(Colors.White, 0.07) : Alpha(Colors.Black, 0.05));
-        Put("PurpleBrush", dark ? Color.FromRgb(191, 90, 242) : Color.FromRgb(175, 82, 222));
-        Put("OrangeBrush", dark ? Color.FromRgb(255, 159, 10) : Color.FromRgb(240, 138, 0));
-        Put("OrangeFaintBrush", dark ? Alpha(Color.FromRgb(255, 159, 10), 0.18) : Alpha(Color.FromRgb(240, 138, 0), 0.14));
-        Put("RedBrush", dark ? Color.FromRgb(255, 69, 58) : Color.FromRgb(255, 59, 48));
-        Put("GreenBrush", dark ? Color.FromRgb(48, 209, 88) : Color.FromRgb(40, 167, 69));
-        Put("ButtonFillBrush", dark ? Color.FromRgb(242, 242, 247) : Color.FromRgb(28, 28, 30));
-        Put("ButtonGlyphBrush", dark ? Color.FromRgb(28, 28, 30) : Colors.White);
-        Put("WindowBrush", dark ? Gray(0.11) : Colors.White);        // 넓은 창 바탕 — 표면과 한 계열
-        Put("HeaderBrush", dark ? Gray(0.145) : Rgb(0.969, 0.969, 0.976)); // 제목줄 — 떠 있음
-        Put("TrayBrush", dark ? Gray(0.086) : Rgb(0.961, 0.961, 0.969)); // 재생줄 바탕
-        Put("PadFillBrush", dark ? Rgb(0.173, 0.173, 0.188) : Colors.White); // 사운드 패드 — 신버전 macOS 라이브러리 카드처럼 가볍게 떠 있게
-        Put("HairlineBrush", dark ? Alpha(Colors.White, 0.08) : Alpha(Colors.Black, 0.09)); // 줄무늬
-        Put("ZebraBrush", dark ? Alpha(Colors.White, 0.035) : Alpha(Colors.Black, 0.025));
-        Put("MenuBrush", dark ? Gray(0.165) : Colors.White); // 팝업 메뉴(⋯) — 창부터 한 톤 떠 있게
-        Put("MenuStrokeBrush", dark ? Alpha(Colors.White, 0.10) : Alpha(Colors.Black, 0.10));
-        Put("MenuHoverBrush", dark ? Alpha(Colors.White, 0.09) : Alpha(Colors.Black, 0.06));
+        // Freezing makes each brush immutable and cheaper to share. Rows are written in table order.
+        foreach (var (key, d, l) in Table) r[key] = Freeze(new SolidColorBrush(dark ? d : l));
 
         // 제목줄도 같이 — 안 그러면 어두운 창에 흰 바가 뜬다
         foreach (Window w in Application.Current.Windows) DarkTitleBar(w, dark);
@@ -94,7 +101,7 @@
 
         // 제목줄을 창 몸통과 같은 빛으로 — 흰 창에 어두운 제목줄이 뜨는 일이 없게
         var back = w is MainWindow && App.Ui?.Console == true ? MonitorColors.For(Current).Bg
-                 : w is MainWindow && App.Ui?.Unified == true ? ColorOf("HeaderBrush")
+                 : w is MainWindow && App.Ui?.Unified == true ? ColorOf("HeaderBrush", Current)
                  : (w.Background as SolidColorBrush)?.Color;
         // Only a fully opaque colour is sent. A partly transparent colour, or a null from a
         // non-solid background, leaves the caption colour as it is.
@@ -111,6 +118,21 @@
     /// Throws if the key is missing or holds a brush that is not solid.
     /// </summary>
     public static Color ColorOf(string key) => ((SolidColorBrush)Application.Current.Resources[key]).Color;
+    /// <summary>
+    /// The colour a key has in the given theme, read from the table rather than the application
+    /// resources, so it works before Apply and for a theme that is not applied. Any theme other
+    /// than Dark gets the light value, as in Apply. Throws ArgumentException for an unknown key.
+    /// </summary>
+    public static Color ColorOf(string key, AppTheme theme)
+    {
+        foreach (var (k, d, l) in Table)
+            if (k == key) return theme == AppTheme.Dark ? d : l;
+        throw new ArgumentException($"Unknown palette key '{key}'.", nameof(key));
+    }
+    /// <summary>
+    /// A new frozen brush for the key in the given theme. It is not written into the resources.
+    /// </summary>
+    public static Brush Brush(string key, AppTheme theme) => Freeze(new SolidColorBrush(ColorOf(key, theme)));
     private static Color Gray(double v) => Rgb(v, v, v);
     private static Color Rgb(double r, double g, double b) => Color.FromRgb((byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
     private static Color Alpha(Color c, double a) => Color.FromArgb((byte)(a * 255), c.R, c.G, c.B);
